Loading a saved game can leave the quest marker on the big map pointing at nothing useful. When the save holds main quest state 0, 8 or 9, loading does not choose any target, so a freshly built QuestManager keeps its default location of (0, 0). Yet states 8 and 9 have targets when the player comes back from a level. Loading a save and returning from a level should agree on the quest target for every main quest state from 0 to 9. Unknown states should keep the current target.

SetQuestLoad has two paths. On a new game it resets questStateMain and baneSpitterCurrent to 0 and points activeQuestLocation at Clover. When GameManager.saveFromLevel is true it copies the state from DataStatic and runs a chain of if statements. Sprinkles is the target for state 1 and Buster for state 2. Leo is the target for states 3, 5 and 6. States 4 and 7 use baneNextLoc and killBusterLoc. The doc comment above the method says openly that states 8 and 9, and any other value, keep the previous activeQuestLocation.

SetQuestLevelActive is a second, separate chain. It covers only states 5, 4, 7, 8 and 9. States 8 and 9 go to Leo and Buster, and those two states appear only in this chain.

The bug comes from those two chains drifting apart. Game1 builds the QuestManager with a field initialiser, and the constructor leaves activeQuestLocation at new Vector2(0, 0). Take a save that stored questStateMain 8, meaning Leo was saved first. Loading it runs SetQuestLoad, no branch matches, and the marker stays at (0, 0). Yet leaving a level in the same state would point at Leo. State 9 goes wrong the same way. State 0 also fails on the saved path: a save made before the first talk with Clover loads with the marker at (0, 0), even though a new game in the same state points at Clover. The big map draws the objective from activeQuestLocation whenever aQuestIsActive is true, so the player sees a marker at an arbitrary world origin.

I want one place that maps a main quest state to its target, with both entry points using it. A private method fits: SetActiveQuestLocationForState takes the OtherCatsManager and a state and switches over states 0 to 9. The existing comments move onto the cases, so the notes about Nezratu, the marked Buster and Leo being saved first stay next to the states they explain. The default case leaves activeQuestLocation alone. That keeps the documented behaviour for values outside the known range, and a save holding an unexpected number does no worse than today.

The other fix the code invites is to copy the 8 and 9 branches into SetQuestLoad and add a 0 branch there. That mends today's symptom but keeps two hand-maintained tables, and the same drift will return the next time a state is added. ConversationsManager already sets targets directly when states change, so a third table exists in spirit. With one shared mapping in this class, at least the two loaders cannot disagree.

The mapping keeps each existing target exactly. State 1 goes to otherCatsArray at Sprinkles and state 2 to Buster. States 3, 5 and 6 go to Leo, state 4 to QuestManagerStatic.baneNextLoc and state 7 to QuestManagerStatic.killBusterLoc. State 8 goes to Leo and state 9 to Buster, as SetQuestLevelActive does today. The only new assignment is state 0 to Clover, taken from the new-game branch.

For state 9 I read Buster's entry in otherCatsArray rather than killBusterLoc directly. This keeps the level-return path unchanged for that state. OtherCatsManager probably moves Buster to killBusterLoc for states 7 and 9, so once that has run both give the same point. Whether that move runs before SetQuestLoad on a saved load still has to be checked. Either way, Buster's current location is far better than (0, 0).

The new-game branch now calls the shared method with QuestManagerStatic.questStateMain, which it has just set to 0. The result is still Clover's location, so the RuleTests case that compares against otherCatsArray[2] after a new-game load keeps its value. The comment there said the code assumes at least 10 cats "since index 9 is also used below". That no longer describes the surrounding lines, so the assumption moves into the new method, where all the cat lookups now happen.

The saved-game branch keeps the two DataStatic copies and their order. baneSpitterCurrent is still copied before questStateMain, and then the shared method runs with the loaded state. Two worked examples: for a loaded state of 8, the old lines give (0, 0) and the new lines give Leo's location. For a loaded state of 4, both give (-46000, -49300), the baneNextLoc value, which matches what WorldTests expects for that state.

SetQuestLevelActive changes for states 0, 1, 2, 3 and 6, which it used to skip. After a level in state 2, for example, it now points at Buster instead of keeping whatever target was set. That target was probably already Buster, set by the load or by the conversation that moved the quest forward, so in practice this mostly confirms the value. It can only correct a stale marker, never lose a right one, because every target matches what SetQuestLoad already chose for that state. States 4, 5, 7, 8 and 9 give exactly the values they gave before.

The comment above SetQuestLevelActive says it updates the quest manager contextually after a level. I keep that meaning and add that it shares its targets with loading. The doc comment on SetQuestLoad has to change, because states 8 and 9 now get a target. Only values outside 0 to 9 keep the previous location.

Edge cases: a negative or too-large questStateMain from a damaged save hits the default case and changes nothing, as today. The lookups still index otherCatsArray by eeOtherCatNames values, so a short array fails the same way it did before; I add no guard, since that is outside this fix. aQuestIsActive, activeQuest, questStates and the sprinkles goal vectors stay as they are.

Tests should pin down the load path for each state 0 to 9 with saveFromLevel set. States 0, 8 and 9 need special attention, since they used to leave (0, 0). For each state, the target from SetQuestLoad should equal the target from SetQuestLevelActive. One more test should check that an out-of-range state leaves a previously set activeQuestLocation untouched, on both paths.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// A new game resets the state to 0 and points at otherCatsArray[2]. A saved game copies
-        /// the state from DataStatic and picks a target by questStateMain. States 8 and 9, and any
-        /// other value not tested here, keep the previous activeQuestLocation.
+        /// the state from DataStatic and picks a target by questStateMain, using the same targets
+        /// as SetQuestLevelActive for states 0 to 9. Any other value keeps the previous
+        /// activeQuestLocation.
         /// </summary>
         public void SetQuestLoad(OtherCatsManager ocm)
         {
@@ -87,9 +88,8 @@
             {
                 QuestManagerStatic.questStateMain = 0;
                 QuestManagerStatic.baneSpitterCurrent = 0;
-                // This assumes otherCatsArray holds at least 10 cats, since index 9 is also used
-                // below.
-                activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Clover].location;
+                // state 0 points at the starting cat
+                SetActiveQuestLocationForState(ocm, QuestManagerStatic.questStateMain);
             }
             // start from a persisted point....
 
@@ -100,40 +100,8 @@
                 // main quest state
                 QuestManagerStatic.questStateMain = DataStatic.questStateMain;
 
-                if (QuestManagerStatic.questStateMain == 1)
-                {
-                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Sprinkles].location;
-                }
-
-
-
-                // talk to Buster
-                if (QuestManagerStatic.questStateMain == 2)
-                {
-                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Buster].location;
-                }
-
-
-                // kill banespitters more times
-                // Leo
-                // recover part 1.
-                // recover part 2.
-                if (QuestManagerStatic.questStateMain == 3 || QuestManagerStatic.questStateMain == 5 || QuestManagerStatic.questStateMain == 6)
-                {
-                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Leo].location;
-                }
-
-                // nezratu time
-                if (QuestManagerStatic.questStateMain == 4)
-                {
-                    activeQuestLocation = QuestManagerStatic.baneNextLoc;
-                }
-
-                // take down buster!
-                if (QuestManagerStatic.questStateMain == 7)
-                {
-                    activeQuestLocation = QuestManagerStatic.killBusterLoc;
-                }
+                // same targets as when returning from a level, including states 0, 8 and 9
+                SetActiveQuestLocationForState(ocm, QuestManagerStatic.questStateMain);
             }
         }
 
@@ -142,44 +110,73 @@
 
 
         // this function checks which level the player starts on post level contextually
-        // to update the quest manager.
+        // to update the quest manager. It shares its targets with SetQuestLoad.
         public void SetQuestLevelActive(OtherCatsManager ocm)
         {
-            // if the players visits leo without saving him
-            if (QuestManagerStatic.questStateMain == 5)
-            {
-                activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Leo].location;
-            }
+            SetActiveQuestLocationForState(ocm, QuestManagerStatic.questStateMain);
+        }
 
 
-            // see if nezratu was convered on level1 currently.
-            if (QuestManagerStatic.questStateMain == 4)
+        /// <summary>
+        /// Points activeQuestLocation at the goal of the given main quest state. States outside
+        /// 0 to 9 keep the current activeQuestLocation.
+        /// </summary>
+        private void SetActiveQuestLocationForState(OtherCatsManager ocm, int questState)
+        {
+            // This assumes otherCatsArray holds at least 10 cats, since index 9 is also used
+            // among the lookups here.
+            switch (questState)
             {
-                activeQuestLocation = QuestManagerStatic.baneNextLoc;
+                // talk to the starting cat
+                case 0:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Clover].location;
+                    break;
+
+                // saving sprinkles
+                case 1:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Sprinkles].location;
+                    break;
+
+                // talk to Buster
+                case 2:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Buster].location;
+                    break;
+
+                // kill banespitters more times
+                // Leo, also if the players visits leo without saving him
+                // recover part 1.
+                // recover part 2.
+                case 3:
+                case 5:
+                case 6:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Leo].location;
+                    break;
+
+                // nezratu time, see if nezratu was convered on level1 currently.
+                case 4:
+                    activeQuestLocation = QuestManagerStatic.baneNextLoc;
+                    break;
+
+                // take down buster!
+                //Buster has been marked for death, will be on the left in the same room.
+                case 7:
+                    activeQuestLocation = QuestManagerStatic.killBusterLoc;
+                    break;
+
+                // if leo was saved first from the level
+                case 8:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Leo].location;
+                    break;
+
+                // if buster was killed first from the level
+                case 9:
+                    activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Buster].location;
+                    break;
+
+                // unknown state, keep the current target
+                default:
+                    break;
             }
-
-
-            //Buster has been marked for death, will be on the left in the same room.
-            if (QuestManagerStatic.questStateMain == 7)
-            {
-                activeQuestLocation = QuestManagerStatic.killBusterLoc;
-            }
-
-
-            // if leo was saved first from the level
-            if (QuestManagerStatic.questStateMain == 8)
-            {
-                activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Leo].location;
-            }
-
-
-            // if buster was killed first from the level
-            if (QuestManagerStatic.questStateMain == 9)
-            {
-                activeQuestLocation = ocm.otherCatsArray[(int)eeOtherCatNames.Buster].location;
-            }
-
-
         }
 
 
